Lists in a converted Word document lose their structure. Every list paragraph comes out as a lone li element with no list around it, so numbered steps appear as bullets and sub-items look the same as their parents. A reader can't follow a procedure or a reference such as "step 3". Bulleted and numbered lists should appear as proper HTML lists, nested by level. Numbering should follow the document's letter, roman or decimal style and its starting value, and continue when ordinary text or a table interrupts a list. Which paragraphs count as list items should stay the same.

RenderParagraph has two ways of producing a list item. One is taken when the lower-cased style id contains "list", the other when the paragraph carries its own NumberingProperties. Both return a finished li string and nothing else. Convert appends that string like any other paragraph, so no ul or ol ever surrounds the items. The only thing read about the numbering is whether it exists: its id, level and number format are ignored.

A browser shows an orphan li with its default marker, a bullet, because an item needs an ol parent to be numbered. A numbered procedure therefore loses its numbers completely, and a second-level item is the same markup as a first-level one. This is more than untidy HTML, since information the author put in the document goes missing from the page.

The cause is structural. A list is a property of a sequence of paragraphs, while RenderParagraph sees one paragraph at a time and returns a closed string. Whatever opens and closes the wrappers has to live across iterations of the loop in Convert. I considered post-processing the finished HTML to wrap runs of adjacent li elements, but by then the level and format are already gone, so that could never tell an ol from a ul.

I therefore split the job in two. RenderParagraph keeps deciding what a paragraph is, in the same order as now, but for a list item it returns the bare content and hands back a small record through an out parameter. Convert passes that record to a ListWriter that lives for one conversion and owns the open lists. For every other paragraph, and for every table, Convert closes the open lists first and then appends the HTML as it does today. One more close after the loop covers a document that ends in a list.

Keeping the decision inside RenderParagraph matters because its order carries meaning. The heading, subtitle and title checks run before the list checks, so a numbered heading remains a heading. Classifying paragraphs separately in Convert would mean repeating those checks and keeping both copies in step. With the out parameter, the set of paragraphs treated as items is exactly today's set, and only their surroundings change.

Finding the marker takes a short walk through the package. The paragraph's numbering id leads to a numbering instance, the instance to an abstract definition, and the definition to the level with its format and start value. An instance may also override a level or only its start, and those overrides win. Built-in list styles usually keep their numbering in the style rather than on the paragraph, so when the paragraph is silent I read it from the style definition. I don't follow a chain of based-on styles; that is a limit I accept for now.

When no level definition is found, the item goes into a ul. That covers a style whose id contains "list" but which has no numbering behind it, and it matches the bullet such a paragraph shows today. The bullet and none formats also give a ul. Everything else gives an ol, with a type attribute for lower and upper letters and for lower and upper roman numerals. Formats HTML has no type value for, such as Korean syllable numbering, fall back to decimal digits, which at least keeps the order and the count.

Nesting has to be valid HTML, which means an inner list belongs inside the li of its parent and not beside it. For that reason the writer leaves each li open until it knows what follows. A deeper item opens a new list inside the open li, an item at the same level closes the previous li, and a shallower one closes inner lists until it reaches its own depth. If a document jumps from level 0 to level 2, one inner list opens rather than two, since an empty intermediate list would draw a stray marker.

Take three numbered paragraphs: A at level 0 in decimal, B at level 1 in lower letters, and C at level 0 again. Today they give three separate items, li A, li B and li C, and all three show a bullet. With the writer, A opens an ol, B opens an ol with type 'a' inside A's li, and C closes the inner list and continues the outer one. The reader sees 1, a and 2, with the sub-item sitting under its parent.

The second example is an interrupted list: items one and two, a plain paragraph, then another item with the same numbering id. HTML can't keep an ol open around that paragraph without swallowing it, so the list must close and a fresh ol would restart at 1. The writer remembers the last number given for each numbering id and level, so the second ol opens with start='3'. A definition whose start value is 5 opens with start='5' by the same rule, and an ordinary list beginning at 1 gets no start attribute.

Sub-levels need the opposite treatment. Once an item appears at level 0, the next level 1 item under it should begin again at its own start, which is what Word does by default. So recording an item also forgets the counters of deeper levels with the same numbering id. Word has a setting that changes this restart behaviour, and I leave it aside. I also count per numbering id, so two instances that share one abstract definition are numbered independently; without an override Word may continue across them, which I consider rare enough to leave.

Blank paragraphs need a conscious decision. The check for empty content comes before the list checks, so an empty numbered paragraph becomes a paragraph with a non-breaking space, and I keep that. It now closes the open list, and the next item resumes the count. The blank one takes no number, though Word would give it one; showing an empty numbered item would alter which paragraphs become items. An explicit numbering id of 0, which switches numbering off, also stays an item as it is today and normally lands in a ul.

Body elements that are neither paragraphs nor tables still produce no output, and they don't close a list either, so a bookmark between two items leaves the list whole. Indentation probably needs nothing new, because the page's stylesheet appears to give every li a left margin that adds up as items nest. That is worth a look in a rendered page.

Tests should pin the exact markup of the A, B, C case, including that the inner ol sits inside the first li and that every tag closes. Further cases should cover an interruption by a paragraph and by a table with the expected start, a start value other than 1, a sub-level that restarts under a new parent, and two adjacent lists with different numbering ids giving two separate lists. A numbered heading should still come out as a heading, and a list-styled paragraph with no numbering should land in a ul. A document whose last element is a list item guards the final close.

@@ -1,6 +1,7 @@
 /*
  * Turns a Word document into a standalone HTML page. Convert opens the package read-only and walks
  * the top-level body elements, sending paragraphs to RenderParagraph and tables to RenderTable.
+ * List paragraphs go on to a ListWriter, which keeps ul and ol elements open across paragraphs.
  * Both build their text through RenderRuns, which applies run formatting and calls ExtractImage
  * for runs that have no text. Every result passes through WrapHtml, including the empty-body and
  * error cases, so the caller always gets a full page with a fixed stylesheet.
@@ -27,6 +28,7 @@
             if (body is null) return WrapHtml("<p style='color:#888'>문서 내용이 없습니다.</p>");
 
             var sb = new StringBuilder();
+            var lists = new ListWriter();
             // Only direct children of the body are visited; elements other than paragraphs and
             // tables, such as section properties, produce no output.
             foreach (var element in body.Elements())
@@ -34,11 +36,20 @@
                 switch (element)
                 {
                     case Paragraph para:
-                        sb.AppendLine(RenderParagraph(para, doc)); break;
+                        var html = RenderParagraph(para, doc, out var entry);
+                        if (entry != null)
+                        {
+                            lists.Add(sb, entry, html);
+                            break;
+                        }
+                        lists.CloseAll(sb);
+                        sb.AppendLine(html); break;
                     case Table table:
+                        lists.CloseAll(sb);
                         sb.AppendLine(RenderTable(table, doc)); break;
                 }
             }
+            lists.CloseAll(sb);
             return WrapHtml(sb.ToString());
         }
         catch (Exception ex)
@@ -51,8 +62,10 @@
 
     // ─── 단락 ────────────────────────────────────────────────────────
 
-    private static string RenderParagraph(Paragraph para, WordprocessingDocument doc)
-    {
+    // For a list item, entry is set and the result is only the item's content, without an li tag.
+    private static string RenderParagraph(Paragraph para, WordprocessingDocument doc, out ListEntry? entry)
+    {
+        entry = null;
         // The raw style id is read, not the style's display name; the matching below works on its
         // lower-cased form.
         var style = para.ParagraphProperties?.ParagraphStyleId?.Val?.Value;
@@ -75,14 +88,20 @@
             if (s.Contains("heading6") || s == "6")     return $"<h6>{content}</h6>";
             if (s.Contains("subtitle"))                  return $"<p class='subtitle'>{content}</p>";
             if (s.Contains("title"))                     return $"<h1 class='title'>{content}</h1>";
-            // Any id containing "list" becomes a bare li item, with no ul or ol wrapper around it.
-            if (s.Contains("listparagraph") || s.Contains("list")) return $"<li>{content}</li>";
+            // Any id containing "list" is a list item, even without numbering of its own.
+            if (s.Contains("listparagraph") || s.Contains("list"))
+            {
+                entry = ResolveListEntry(para, doc);
+                return content;
+            }
         }
 
         // 번호 목록
-        var numbering = para.ParagraphProperties?.NumberingProperties;
-        // Numbered paragraphs also become bare li items, whatever their number format or level.
-        if (numbering != null) return $"<li>{content}</li>";
+        if (para.ParagraphProperties?.NumberingProperties != null)
+        {
+            entry = ResolveListEntry(para, doc);
+            return content;
+        }
 
         // 정렬
         var jc = para.ParagraphProperties?.Justification?.Val?.Value;
@@ -92,6 +111,87 @@
         else if (jc == JustificationValues.Right) align = " style='text-align:right'";
 
         return $"<p{align}>{content}</p>";
+    }
+
+    // ─── 목록 ────────────────────────────────────────────────────────
+
+    private sealed record ListEntry(int NumId, int Level, string Tag, string Type, int Start);
+
+    private static ListEntry ResolveListEntry(Paragraph para, WordprocessingDocument doc)
+    {
+        var main = doc.MainDocumentPart;
+        var direct = para.ParagraphProperties?.NumberingProperties;
+        var styleId = para.ParagraphProperties?.ParagraphStyleId?.Val?.Value;
+        // Numbering set on the paragraph wins over numbering that comes with its style.
+        var styled = styleId is null ? null : main?.StyleDefinitionsPart?.Styles?.Elements<Style>()
+            .FirstOrDefault(s => s.StyleId?.Value == styleId)?.StyleParagraphProperties?.NumberingProperties;
+        var numId = direct?.NumberingId?.Val?.Value ?? styled?.NumberingId?.Val?.Value ?? 0;
+        var level = direct?.NumberingLevelReference?.Val?.Value
+            ?? styled?.NumberingLevelReference?.Val?.Value ?? 0;
+
+        var numbering = main?.NumberingDefinitionsPart?.Numbering;
+        var instance = numbering?.Elements<NumberingInstance>().FirstOrDefault(n => n.NumberID?.Value == numId);
+        var abstractId = instance?.AbstractNumId?.Val?.Value;
+        var levelOverride = instance?.Elements<LevelOverride>().FirstOrDefault(o => o.LevelIndex?.Value == level);
+        var definition = levelOverride?.Level
+            ?? numbering?.Elements<AbstractNum>().FirstOrDefault(a => a.AbstractNumberId?.Value == abstractId)
+                ?.Elements<Level>().FirstOrDefault(l => l.LevelIndex?.Value == level);
+        var start = levelOverride?.StartOverrideNumberingValue?.Val?.Value
+            ?? definition?.StartNumberingValue?.Val?.Value ?? 1;
+
+        var format = definition?.NumberingFormat?.Val?.Value;
+        if (definition is null || format == NumberFormatValues.Bullet || format == NumberFormatValues.None)
+            return new ListEntry(numId, level, "ul", "", start);
+
+        // Formats without an HTML counterpart fall back to decimal numbers.
+        var type = "";
+        if (format == NumberFormatValues.LowerLetter) type = " type='a'";
+        else if (format == NumberFormatValues.UpperLetter) type = " type='A'";
+        else if (format == NumberFormatValues.LowerRoman) type = " type='i'";
+        else if (format == NumberFormatValues.UpperRoman) type = " type='I'";
+        return new ListEntry(numId, level, "ol", type, start);
+    }
+
+    private sealed class ListWriter
+    {
+        // Every open list also has its last li open, so that a deeper list can nest inside it.
+        private readonly Stack<ListEntry> _open = new();
+        // Last number given per numbering id and level; lets an interrupted list continue.
+        private readonly Dictionary<(int NumId, int Level), int> _last = new();
+
+        public void Add(StringBuilder sb, ListEntry entry, string content)
+        {
+            while (_open.Count > 0 && (_open.Peek().Level > entry.Level
+                || (_open.Peek().Level == entry.Level && _open.Peek().NumId != entry.NumId)))
+                CloseInnermost(sb);
+
+            var key = (entry.NumId, entry.Level);
+            var number = _last.TryGetValue(key, out var last) ? last + 1 : entry.Start;
+            _last[key] = number;
+            // A new item restarts the numbering of the levels below it.
+            foreach (var deeper in _last.Keys.Where(k => k.NumId == entry.NumId && k.Level > entry.Level).ToList())
+                _last.Remove(deeper);
+
+            if (_open.Count > 0 && _open.Peek().Level == entry.Level)
+            {
+                sb.AppendLine("</li>");
+            }
+            else
+            {
+                var start = entry.Tag == "ol" && number != 1 ? $" start='{number}'" : "";
+                sb.AppendLine($"<{entry.Tag}{entry.Type}{start}>");
+                _open.Push(entry);
+            }
+            sb.Append($"<li>{content}");
+        }
+
+        public void CloseAll(StringBuilder sb)
+        {
+            while (_open.Count > 0) CloseInnermost(sb);
+        }
+
+        private void CloseInnermost(StringBuilder sb) =>
+            sb.AppendLine($"</li></{_open.Pop().Tag}>");
     }
 
     // ─── Run (텍스트+서식) ────────────────────────────────────────────
